The code that registers a manager singleton is harder to read than its job deserves. It asks whether an instance is already held by repeating the raw comparison, although the class offers a check for that. It tests the singleton flag separately in two branches of Awake, and it glues long error messages together from fragments around a repeated type expression. Make this path read plainly, so that the rule for which instance wins is obvious at a glance. Object names, message texts, which instance is kept, and when Init runs must all stay exactly as they are.

The rule this class implements is short: the first component that wants to be the singleton gets the static slot, and a later one that also wants it is reported and demoted. The present lines make that rule harder to see than it should be. In Awake the outer question is whether `_instance` is null, and the question of whether this component wants the slot at all is asked twice, once nested inside the first branch and once as the condition of the `else if`. A reader has to combine the two branches to find out that a component with `IsTheSingleton` false does nothing but run `Init`.

The same habit shows up in smaller forms. `Instantiate` compares `_instance` with null in its opening guard and again before it inspects the flag, while `IsValid` returns exactly that comparison. The type's name is written as `typeof(T).ToString()` in the object name and in two of the error messages. Those messages are concatenated on single long lines, with the variable part buried between quotes and plus signs, so the sentence that ends up in the console is difficult to check by eye.

For Awake I turn the nesting inside out. `IsTheSingleton` becomes the outer condition, and inside it there are only two outcomes: the slot is free and this component takes it, or the slot is held and this component logs the error and clears its flag. `Init` stays after the whole block, so it still runs for the winner, for the demoted duplicate and for a component that never asked. I prefer this to an early return for the unflagged case, because an early return would need its own call to `Init`, and one call at the end is harder to break.

Two concrete cases confirm the equivalence. Take `GameManager`, which derives from this class, and suppose its type sits in no namespace. With an empty slot and the flag true, the present code enters the first branch and then the nested one, and assigns `this as T`; the new code enters the flag block, finds `IsValid()` false and makes the same assignment. With a second flagged component, the present code reaches the `else if` and the new code reaches the inner `else`. Both log "ManagerSingleton - GameManager - you have two singleton of this type - please disable one, currently I disable the second one automatically" and both set the flag to false.

The unflagged cases matter just as much, since they are where a careless rearrangement would go wrong. With the flag false and the slot empty, the present outer branch is entered but nothing is assigned; with the flag false and the slot held, the `else if` fails. The new outer condition is false in both, so nothing is assigned or logged, and `Init` follows.

For the null checks I reuse `IsValid` instead of introducing another helper. It is already public and callers use it, for instance on `LocalAssetPathManager`, so its name and result must not move. It compares the same static field with the same operator, so both guards in `Instantiate` decide as they do today. I leave the `as ManagerSingleton<T>` conversion and the member access after it alone: turning it into a null-tolerant test would quietly change what happens if a subclass ever stored something unexpected in the protected field, and that is a different decision.

For the text I add a small private property holding the type name and use `string.Format` for the three messages. Interpolated strings would be shorter, but they need a newer compiler than this project may be using, and a formatting variant of the Unity log call would likewise depend on the engine version. `string.Format` carries neither risk. The arguments are inserted as values, so nothing in a type name can be taken for a placeholder, and the fixed sentences contain no braces of their own. The object name remains the type name followed by "Singleton", which gives "GameManagerSingleton" in the example above.

One difference between the messages has to survive. The one about generic behaviours prints `typeof(T).ToGenericTypeString()`, not the plain name, presumably to give a more readable form for generic types. I keep that call in place and do not fold it into the new property. It also still runs only when `component` is null, so the normal path does no extra work.

A test should pin down the four combinations in Awake, flag on or off against slot empty or held, checking the held instance, the resulting flag, whether an error is logged, and that `Init` runs once each time. It should also compare the duplicate message in full and check `SingletonName` for one concrete manager. Subclasses that override `Awake` and call `base.Awake()` need no change, since the signature and the ordering relative to `Init` are the same.

@@ -10,34 +10,50 @@
 	protected static T _instance;
 	public bool IsTheSingleton = true;
 	
+	//Name of the managed type, used for the GameObject and in the error messages.
+	private static string TypeName
+	{
+		get
+		{
+			return typeof(T).ToString();
+		}
+	}
+
 	public static string SingletonName{
 		get
 		{
-			return typeof(T).ToString() + "Singleton" ;
+			return TypeName + "Singleton";
 		}
 	}
 
 	//Create an instance on all scene.
 	public static void Instantiate()
 	{
-		if(_instance != null)
+		if(IsValid())
 			return;
 
 		GameObject go = new GameObject(SingletonName);
 		T component = go.AddComponent<T>();
 		if(component == null)
 		{
-			Debug.LogError("ManagerSingleton does not support generics monobehaviour (" + typeof(T).ToGenericTypeString() + ") except if you added manually in the scene first... because Unity3D Add Component function does not support Generics Mono Behaviour.");
+			Debug.LogError(string.Format(
+				"ManagerSingleton does not support generics monobehaviour ({0}) except if you added manually in the scene first... " +
+				"because Unity3D Add Component function does not support Generics Mono Behaviour.",
+				typeof(T).ToGenericTypeString()));
 			return;
 		}
         // If _instance is set here but its IsTheSingleton is false, a subclass Awake most likely
         // changed the flag without calling through correctly, so this is logged.
-        if (_instance != null && !(_instance as ManagerSingleton<T>).IsTheSingleton)
+		if(IsValid() && !(_instance as ManagerSingleton<T>).IsTheSingleton)
 		{
-			Debug.LogError("ManagerSingleton - The ManagerSingleton " + typeof(T).ToString()  + " is not overriding correctly the Awake VIRTUAL function. Please do it to prevent null pointer !");
+			Debug.LogError(string.Format(
+				"ManagerSingleton - The ManagerSingleton {0} is not overriding correctly the Awake VIRTUAL function. " +
+				"Please do it to prevent null pointer !",
+				TypeName));
 		}
 	}
 
+	//True while an instance holds the slot. Callers and the code of this class both rely on this check.
 	public static bool IsValid()
 	{
 		return _instance != null;
@@ -61,17 +77,20 @@
 	{
 		// The first instance with IsTheSingleton set takes the slot. Any later one is demoted but
 		// still runs Init.
-		if(_instance == null)
+		if(IsTheSingleton)
 		{
-			if(IsTheSingleton)
+			if(!IsValid())
 			{
 				_instance = this as T;
 			}
-		}
-		else if(IsTheSingleton) 
-		{
-			Debug.LogError("ManagerSingleton - " + typeof(T).ToString()   + " - you have two singleton of this type - please disable one, currently I disable the second one automatically");
-			IsTheSingleton = false;
+			else
+			{
+				Debug.LogError(string.Format(
+					"ManagerSingleton - {0} - you have two singleton of this type - " +
+					"please disable one, currently I disable the second one automatically",
+					TypeName));
+				IsTheSingleton = false;
+			}
 		}
 		Init();
 	}
